In Device, two rules about status handling are each written out twice. Which boards receive a recording status is spelled out both when a new status arrives and when a rebuilt board list takes effect. Which errors count as a lost connection, and so become the device error, is spelled out both when the status is updated and at construction. The copies agree today, but a later correction to one could easily miss the other. Each rule should exist in one place only. Behaviour must stay as it is: same board updates, same recorded errors, same exceptions, nothing different for callers.

Device decides two things about an incoming status, and it decides each of them in two places. The first is the walk over _boards that hands every board its entry from _CurrentStatus.Boards. The second is the test whether a TransPCException carries CommunicationsError or TimeOut. Nothing is wrong with the results today. The weakness is that each pair has to be kept equal by hand, and one of the loops even has a comment, "As in SetStatusInfo", which points the reader at its twin.

The two loops are the same apart from indentation and comments. Both check that _CurrentStatus.Boards is not null, then that board.BoardIndex is below its length, and only then call SetRecordingStatus. I want that in one private method, ApplyRecordingStatus, which reads the same two fields the loops read now. It needs no parameters, because both callers have already stored the values it works on: one assigns _CurrentStatus = status directly before, the other assigns _boards = _newBoardList. That order matters, so the call has to stand exactly where each loop stands.

The error test is a single condition, but it expresses a decision: these two codes mean the device cannot be reached, so the failure is recorded as the device error. I give it a name, IsDeviceUnreachable, and let it take the exception, so that the call reads naturally inside a catch block. It only answers the question and has no side effect.

I considered sharing the whole catch body and decided against it. One handler writes to the local status, which is compared with the old _CurrentStatus before it replaces it, while the other writes straight to _CurrentStatus. A common handler would need to be told where to write, and the rethrow would have to move or be signalled back. If the rethrow were moved into a helper as a new throw of the same exception, the stack trace would also change. Sharing just the condition removes the real duplication and leaves each handler in charge of its own target.

Take three boards with indexes 0, 1 and 2 and a status whose Boards array has length 2. Today boards 0 and 1 get their entries and board 2 fails the comparison 2 < 2, so it keeps its previous recording status. The shared method makes the same comparison and gives the same outcome. With Boards equal to null the first half of the condition is false for every board, the length is never read, and no board is touched, before and after alike.

For the errors, an exception with TimeOut satisfies the present condition, and status.DeviceError becomes TimeOut; the named check returns true for it and the same assignment runs. An exception with FileNotFound matches neither code, so the condition is false in both forms and the error is still rethrown, as the comment in the update path says. I keep the two comparisons literally as they are, so no further code slips into the group.

Neither loop takes a lock of its own, and the shared method does not take one either. Adding one would be a separate decision about threading that does not belong here. The explanation about missing entries moves along with the condition and covers both callers, which makes the cross-reference comment unnecessary. Both new methods are private, so the board, input and request classes that use Device through its existing members have nothing to adapt to.

A test should pin down both paths for each rule. For the boards, that means a status with a short array and one with no array, once on a plain status update and once right after a board list has been replaced, checking that uncovered boards keep what they had. For the errors, it means CommunicationsError and TimeOut ending up as the device error both at construction and on update, and some other code still reaching the caller as an exception. Such tests should pass equally against the present code, which is the point of a change like this.

@@ -616,7 +616,7 @@
 			{
 				// Communication errors and timeouts become the device error of the status instead
 				// of propagating. All other errors are rethrown.
-				if(ex.ErrorCode == ErrorCode.CommunicationsError || ex.ErrorCode == ErrorCode.TimeOut)
+				if(IsDeviceUnreachable(ex))
 				{
 					status.DeviceError = ex.ErrorCode;
 				}
@@ -631,15 +631,7 @@
 			// The flags above compare against the old status, so they must be computed before
 			// _CurrentStatus is replaced.
 			_CurrentStatus = status;
-			foreach (Board board in _boards)
-			{
-				// The status may carry no board array or fewer entries than there are boards.
-				// Boards without an entry keep their previous recording status.
-				if (_CurrentStatus.Boards != null && board.BoardIndex < _CurrentStatus.Boards.Length)
-				{
-					board.SetRecordingStatus(_CurrentStatus.Boards[board.BoardIndex]);
-				}
-			}
+			ApplyRecordingStatus();
 			// The fourth argument is the extern start change and the fifth is the auto sequence
 			// change, in that order.
 			return new DeviceStatusChangeInfo(hardwareChanged, errorStatusChanged, parameterChanged, extStartArmedChanged, autoSeqStatusChanged);
@@ -680,7 +672,7 @@
 			}
 			catch(TransPCException ex)
 			{
-				if(ex.ErrorCode == ErrorCode.CommunicationsError || ex.ErrorCode == ErrorCode.TimeOut)
+				if(IsDeviceUnreachable(ex))
 				{
 					// Communication errors and timeouts are recorded in the status instead of
 					// failing construction.
@@ -701,16 +693,27 @@
 			{		
 				_boards = _newBoardList;
 				_newBoardList = null;
-				foreach (Board board in _boards)
-				{
-					// As in SetStatusInfo, boards without a status entry keep their previous
-					// recording status.
-					if (_CurrentStatus.Boards != null && board.BoardIndex < _CurrentStatus.Boards.Length)
-					{
-						board.SetRecordingStatus(_CurrentStatus.Boards[board.BoardIndex]);
-					}
-				}
-			}
+				ApplyRecordingStatus();
+			}
+		}
+
+		private void ApplyRecordingStatus()
+		{
+			foreach (Board board in _boards)
+			{
+				// The status may carry no board array or fewer entries than there are boards.
+				// Boards without an entry keep their previous recording status.
+				if (_CurrentStatus.Boards != null && board.BoardIndex < _CurrentStatus.Boards.Length)
+				{
+					board.SetRecordingStatus(_CurrentStatus.Boards[board.BoardIndex]);
+				}
+			}
+		}
+
+		private static bool IsDeviceUnreachable(TransPCException ex)
+		{
+			// These errors are kept as the device error of the status, all others are rethrown.
+			return ex.ErrorCode == ErrorCode.CommunicationsError || ex.ErrorCode == ErrorCode.TimeOut;
 		}
 
 		private void RebuildBoardList(DeviceHardwareDescription hw)
